FileLinkage lets server code read its file links as a list, but not change them. Anything added to or taken out of that list is silently lost, because it is rebuilt from the control's string value on every read. To attach or drop a single link, a caller has to assemble the delimited string by hand and get the field order right. Please let callers add one link and remove links by file number directly on the control, with the result carried in the existing value format. A name or status that would corrupt that format should be refused. Reading links must work as before.

The control keeps its whole set of links in one string, Value, and Items is only a view of it. The comment on Items says so plainly: a new list is built on every read, so changes to the returned list are not kept. That is a trap for anyone writing server code, because calling Add on the returned list compiles, runs and does nothing lasting. The reading half of the format lives here, while the writing half is left to whoever needs it.

Take a control whose Value is "7?a.txt?120?false?OF". Today, Items gives one item with FileNo 7. If I call Items.Add with a second item and read Items again, I still get one item, since the getter parses the unchanged string into a fresh list. To really attach file 8, I have to append "|8?b.txt?64?false?OF" to Value myself, knowing both separators and the order of five fields.

The request side does not help either. The controllers assign Value wholesale from the posted form field under the control's ID, so after a post the control holds whatever string the page sent. A controller action that wants to drop one link before showing the page again has to do string surgery on that text. That knowledge belongs next to the parser.

I considered making Items keep its list, so that ordinary list operations would stick. That creates two sources of truth: the string assigned from the form and the list handed out earlier. They would need syncing whenever Value is assigned and again whenever it is read, and a caller holding an old list could overwrite a newer string. Leaving Value as the only state for the links and giving the control two operations that rewrite it is simpler, and it leaves the getter's behaviour alone.

So AddItem takes the five fields in the order the parser reads them: number, name, size, large flag and status. I take plain values rather than a FileLinkageItem because the parser hands the status over as raw text, and the only property the comment ties to it is a boolean, IsOriginFile. I am not certain the item preserves the original status, so writing one back from an item might lose something. Plain arguments avoid depending on that.

With the new method, AddItem(8, "b.txt", 64, false, "OF") on the example control makes Value "7?a.txt?120?false?OF|8?b.txt?64?false?OF", and the next read of Items yields two items. The existing entry is carried over as text and not reparsed. The flag is written in lower case, matching the documented example, because bool's own ToString gives "False". bool.Parse accepts either, but page script reading the hidden input may well compare against the lower-case form.

The format has no escaping, so a name such as "a?b.txt" shifts every later field. Read back, the size position would hold "b.txt" and int.Parse would throw, far from the call that caused it. A '|' would instead split one link into two broken entries. Inventing an escape would change a string that pages and saved data may rely on, so AddItem refuses either character in the name or the status with an ArgumentException naming the argument. A null is refused the same way. An empty status is allowed, because splitting without dropping empties still yields five fields.

RemoveItem works by file number, the first field of each entry. It parses that field with int.Parse, as Items does, so both agree on what matches, and a non-numeric first field throws here just as it does on reading. Since Value is assigned only after every entry has been examined, such a failure leaves the string untouched. Surviving entries are joined back verbatim. The method returns whether anything matched, and when nothing did, Value is not rewritten at all.

Duplicate numbers need a decision. Nothing in the parser insists on unique numbers, and new uploads might conceivably share a placeholder number, so AddItem does not reject or replace an existing one. RemoveItem then takes out every entry with the given number, because leaving one behind would make the result depend on order. Both points belong in the method comments, since a caller could reasonably guess otherwise.

The merge in the tag helper interacts with this in two ways. Removing the last link leaves an empty string, not null, and the merge lets any non-null stored Value replace the markup's, so a cleared set stays cleared instead of reverting to what the markup declares. That is the wanted result, and I note it beside the check so nobody tightens it to skip empty strings. Conversely, AddItem on a stored control whose Value is null starts a new set, and that set then replaces the markup's links rather than extending them. The stored control has no knowledge of the markup at that point, so I document this instead of trying to combine the two.

The two separators are currently literals inside the getter. With writing added they would appear in several more spots, so I give them private constants and use those in the parser too. The characters are the same, so existing strings parse as they do now. The comments at the top and on Items should point to the new operations, because the warning about lost changes is where a reader will look for the alternative.

Tests should pin the round trip: add to a null Value and to a populated one, compare the exact string, then read Items. For removal, "7?a.txt?120?false?OF|8?b.txt?64?false?OF" without 7 must leave "8?b.txt?64?false?OF" and return true, while removing 9 must return false and leave the string identical. Removing the only link must give an empty string, not null. Finally, a name containing either separator must throw and leave Value as it was, which holds because the checks run before anything is assigned.

@@ -2,7 +2,8 @@
  * Carries a set of file links as one delimited string in a hidden input whose name and id are the
  * control's ID. ProcessAsync merges Visible and Value from the stored control with the same ID in
  * the request's view model. WriteTo writes the hidden input with the HTML-encoded Value, and Items
- * parses that same string on demand into FileLinkageItem objects.
+ * parses that same string on demand into FileLinkageItem objects. AddItem and RemoveItem change the
+ * set of links by rewriting Value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [HtmlTargetElement("NordeLor:FileLinkage", TagStructure = TagStructure.WithoutEndTag, Attributes = "[runat='server']")]
     public class FileLinkage : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
     {
+        // Value's format: links are separated by ItemSeparator, the fields of a link by FieldSeparator.
+        private const char ItemSeparator = '|';
+        private const char FieldSeparator = '?';
+
         private List<FileLinkageItem> items;
 
         [HtmlAttributeName("ID")]
@@ -29,7 +34,8 @@
         public string Value { get; set; }
         /// <summary>
         /// Builds a new list from Value on every read, so changes to the returned list are not
-        /// kept. Entries are split on '|' with empty ones dropped, and each entry is split on '?'
+        /// kept; use AddItem and RemoveItem to change the links.
+        /// Entries are split on '|' with empty ones dropped, and each entry is split on '?'
         /// into file number, name, size, large flag and status. "7?a.txt?120?false?OF" yields one
         /// item with FileNo 7, Size 120, IsLarge false and IsOriginFile true. A non-numeric or
         /// non-boolean field, or fewer than five fields, makes Parse or the array index throw.
@@ -44,15 +50,70 @@
                 {
                     string[] valueItemArray;
 
-                    foreach (string valueItem in this.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string valueItem in this.Value.Split(new char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        valueItemArray = valueItem.Split(new char[] { '?' }, StringSplitOptions.None);
+                        valueItemArray = valueItem.Split(new char[] { FieldSeparator }, StringSplitOptions.None);
 
                         items.Add(new FileLinkageItem(int.Parse(valueItemArray[0]), valueItemArray[1], int.Parse(valueItemArray[2]), bool.Parse(valueItemArray[3]), valueItemArray[4]));
                     }
                 }
 
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Appends one link to Value in the form that Items reads back. Existing entries stay as
+        /// they are, and a file number that is already present is neither refused nor replaced.
+        /// On a stored control whose Value is null this starts a new set, which then replaces the
+        /// markup's Value during the merge. The format has no escaping, so a name or status that
+        /// is null or contains '|' or '?' throws an ArgumentException.
+        /// </summary>
+        public void AddItem(int fileNo, string fileName, int size, bool isLarge, string status)
+        {
+            CheckField(fileName, nameof(fileName));
+            CheckField(status, nameof(status));
+
+            string valueItem = string.Join(FieldSeparator.ToString(), fileNo, fileName, size, isLarge ? "true" : "false", status);
+
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                this.Value = valueItem;
+            }
+            else
+            {
+                this.Value = this.Value + ItemSeparator + valueItem;
+            }
+        }
+
+        /// <summary>
+        /// Removes every link with the given file number from Value and returns whether there was
+        /// one. Without a match Value is not touched; removing the last link leaves an empty string.
+        /// </summary>
+        public bool RemoveItem(int fileNo)
+        {
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                return false;
+            }
+
+            List<string> valueItems = new List<string>(this.Value.Split(new char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (valueItems.RemoveAll(valueItem => int.Parse(valueItem.Split(new char[] { FieldSeparator })[0]) == fileNo) == 0)
+            {
+                return false;
+            }
+
+            this.Value = string.Join(ItemSeparator.ToString(), valueItems);
+
+            return true;
+        }
+
+        private static void CheckField(string field, string paramName)
+        {
+            if (field == null || field.IndexOfAny(new char[] { ItemSeparator, FieldSeparator }) >= 0)
+            {
+                throw new ArgumentException("The field must not be null or contain '|' or '?'.", paramName);
             }
         }
 
@@ -81,7 +142,8 @@
                 }
 
                 // A stored Value replaces the markup's only when it is not null, so an empty
-                // string still overrides.
+                // string still overrides. RemoveItem relies on this: it leaves an empty string
+                // when the last link goes, and the markup's links must not come back.
                 if (_control.Value != null)
                 {
                     this.Value = _control.Value;
